When the player collects a bonus, the pickup's effects disappear in the same frame the bonus is granted. Nothing marks the moment, and at running speed it is easy to miss which bonus was taken. Designers should be able to let a collected pickup play a brief swell and shrink before it disappears, with its length and strength set per prefab in the Inspector. The bonus must still be granted immediately and only once per contact. Pickups that do not opt in must behave as today, and a reused pickup must always reappear at full size.

The place to start is PicksUp. Today it turns the collider off, passes currentBonusData to avatarBonusManager.PicksUpBonus, and then immediately deactivates powerUpFx, GoldenBall, GoldenBallFX and specialGameplayFx. All of that happens within one call, so the last frame before contact shows the full bonus and the next shows none of those four objects. There is no moment in which the pickup itself acknowledges being taken.

The cause is simply that hiding is tied to granting. Granting has to be immediate, because the player should have the shield or the slow-down as soon as they touch it. Hiding has no such urgency. Once the collider is off, what remains is only a picture, and it can stay for a fraction of a second. So I want to keep the order of collider, grant and visuals exactly as it is, and stretch only the last step.

The length should be an Inspector value on the component, since each prefab is tuned by hand through public fields already. I make zero the default for collectDuration. A serialized prefab that has never heard of the field gets that zero, and the path for zero hides the same four objects right after the grant. That means nothing changes in the game until someone asks for it. A negative value is treated like zero rather than as an error.

For the strength I add collectSwell, limited to between 1 and 2, with 1.2 as a starting value. At 1 there is no growth and the pickup only shrinks. The share of the time spent growing is a constant of a quarter. I could expose that too, or offer a full AnimationCurve, but two numbers are enough for a short flourish, and a curve could easily be left ending at a size other than zero, which would make the hide look abrupt again.

I considered animating each of the four objects separately. That needs four remembered scales, and it has to know which one is in use. Scaling mTransform is simpler and treats a power-up, a gold ball and a special gameplay bonus alike. It relies on the effects being placed beneath the pickup's own transform, which is probably so but should be checked on the prefabs. It also scales the collider if that sits below the transform, which is harmless because the collider is off by then.

A coroutine fits better than an Update method here. Pickups are pooled and there are probably many of them alive at once, while only the one just collected has anything to animate. An Update would run on all of them to test a flag. The coroutine exists only from the collection until the hide, and a pickup with a duration of zero never starts one.

Take a pickup at scale 1 with a duration of 0.4 seconds and a swell of 1.2, and suppose frames of 0.1 seconds to keep the sums easy. Under the present lines the four objects are off as soon as PicksUp returns. Under the new ones the scale is 1 on the collecting frame, 1.2 after 0.1 seconds, about 0.8 after 0.2 and about 0.4 after 0.3. At about 0.4 seconds the loop ends, the objects are hidden and the scale returns to 1. The bonus itself is granted on the first of those frames in both cases.

With the same pickup and a duration of 0, the new path checks the duration, hides the four objects and returns. The scale is never touched and no coroutine starts. The outcome is the same as now, including that PicksUpBonus runs before anything is hidden. This is the case I care about most, since every existing prefab falls into it.

Pooling is where this could go wrong. If the pickup is deactivated halfway through shrinking, Unity stops the coroutine and the transform stays at, say, 0.4. The next spawn would then show a tiny bonus with a tiny collider. SetBonus begins with ResetEverything, so that is the natural point to end a collection that did not finish. It drops the routine and puts back the remembered scale before the new bonus is lit. It also covers a pickup that is respawned while still active, where the old coroutine would otherwise go on and hide the new bonus.

I remember the scale when the collection starts rather than once in Awake. A pickup may be given a different size after it is created, and a value taken in Awake would quietly undo that. The price is that a second start during a running shrink would remember a reduced size, so starting always ends any running collection first. With the collider off, a second contact is unlikely, but the cost of handling it is one call.

PicksUpBonus belongs to the manager, and I still have to check whether it can despawn the pickup directly. If it did, StartCoroutine on an inactive object would log an error and the four objects would never be switched off by this path. I therefore test gameObject.activeInHierarchy after the grant and hide at once when the object is already inactive. That is what the present lines do in that situation as well.

For timing I use Time.deltaTime, not the unscaled variant. The shrink then freezes when the game is paused through the time scale and slows with the rest of the world if a bonus slows time that way. A pickup that kept animating at normal speed over a paused scene would look wrong. The effect is that the chosen seconds are game seconds, which I think is what a designer expects.

Two visual details remain to be looked at on the prefabs. Particle systems follow the transform's scale only in some scaling modes, so a particle effect may keep its size and simply vanish at the end. And any effect that is not beneath one of the four hidden objects would come back to full size when the scale is restored. Such an effect is left on by the present lines too, so it is not a new fault, but a longer farewell makes it easier to notice.

A play mode test should fix a few points. With a duration of zero, the four objects are inactive as soon as PicksUp returns and the scale is unchanged. With a positive duration, the collider is off and the bonus granted at once, while the lit object stays active until the time has passed, after which it is inactive and the scale is back. Finally, deactivating the pickup partway and sending OnSpawned must give the full scale again, and a respawn during the shrink must leave the new bonus visible after the old duration would have ended.

@@ -3,8 +3,10 @@
  * OnSpawned enables the collider and calls SetBonus. SetBonus switches every effect off, asks for
  * the next bonus, swaps generic power-up and gold ball entries for the data DataManager supplies,
  * and lights the matching effects. PicksUp later hands that same currentBonusData to the manager
- * and hides the shared effects, so the bonus shown is the one granted.
+ * and hides the shared effects, at once or after the short shrink that collectDuration asks for,
+ * so the bonus shown is the one granted.
  */
+using System.Collections;
 using UnityEngine;
 public class PickUpBonus : MonoBehaviour
 {
@@ -45,6 +47,27 @@
     public GameObject GoldenBall;
     public GameObject GoldenBallFX;
 
+    /// <summary>
+    /// Seconds a collected pickup takes to swell and shrink away; 0 hides it at once.
+    /// </summary>
+    [Space(12f)]
+    public float collectDuration = 0f;
+
+    /// <summary>
+    /// Largest size reached while swelling, relative to the pickup's own scale; 1 only shrinks.
+    /// </summary>
+    [Range(1f, 2f)]
+    public float collectSwell = 1.2f;
+
+    // Share of collectDuration spent swelling; the rest is spent shrinking to nothing.
+    private const float CollectSwellPart = 0.25f;
+
+    // Set only while a collected pickup is shrinking away.
+    private IEnumerator collectRoutine;
+
+    // Scale to return to once the shrink ends or is interrupted.
+    private Vector3 restingScale;
+
 
 
     void Awake()
@@ -64,10 +87,12 @@
 
     /// <summary>
     /// Pooled instances keep their previous bonus's objects, so every one, the two shared effects
-    /// included, is switched off first.
+    /// included, is switched off first. A shrink cut short by despawning is ended here too.
     /// </summary>
     void ResetEverything()
     {
+        StopCollectFx();
+
         powerUpFx.SetActive(false);
         specialGameplayFx.SetActive(false);
 
@@ -84,6 +109,28 @@
         SG_Middle.SetActive(false);
 
         GoldenBall.SetActive(false);
+    }
+
+    void HideSharedFx()
+    {
+        powerUpFx.SetActive(false);
+        specialGameplayFx.SetActive(false);
+
+        GoldenBall.SetActive(false);
+        GoldenBallFX.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends a running shrink and gives the pickup its own scale back; does nothing otherwise.
+    /// </summary>
+    void StopCollectFx()
+    {
+        if (collectRoutine != null)
+        {
+            StopCoroutine(collectRoutine);
+            collectRoutine = null;
+            mTransform.localScale = restingScale;
+        }
     }
 
     void SetBonus()
@@ -196,6 +243,55 @@
 
         }
     }
+
+    /// <summary>
+    /// Makes the collected pickup disappear, at once or by shrinking away over collectDuration.
+    /// </summary>
+    void StartCollectFx()
+    {
+        // Ended first, so that restingScale is never read from a half-shrunk pickup.
+        StopCollectFx();
+
+        // An inactive object cannot run a coroutine, so it is hidden directly.
+        if (collectDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            HideSharedFx();
+            return;
+        }
+
+        restingScale = mTransform.localScale;
+        collectRoutine = ShrinkAway();
+        StartCoroutine(collectRoutine);
+    }
+
+    IEnumerator ShrinkAway()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < collectDuration)
+        {
+            mTransform.localScale = restingScale * GetCollectScale(elapsed / collectDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Hidden before the scale comes back, so the full size does not flash up again.
+        HideSharedFx();
+        mTransform.localScale = restingScale;
+        collectRoutine = null;
+    }
+
+    // progress runs from 0 at the moment of collection to 1 when the pickup is gone.
+    float GetCollectScale(float progress)
+    {
+        if (progress < CollectSwellPart)
+        {
+            return Mathf.Lerp(1f, collectSwell, progress / CollectSwellPart);
+        }
+
+        return Mathf.Lerp(collectSwell, 0f, (progress - CollectSwellPart) / (1f - CollectSwellPart));
+    }
+
     void PicksUp()
     {
         if (avatarBonusManager != null)
@@ -204,11 +300,7 @@
             // contacts.
             mCollider.enabled = false;
             avatarBonusManager.PicksUpBonus(currentBonusData);
-            powerUpFx.SetActive(false);
-
-            GoldenBall.SetActive(false);
-            GoldenBallFX.SetActive(false);
-            specialGameplayFx.SetActive(false);
+            StartCollectFx();
         }
     }
 
